With the mutex option, a poll that finds the mutex free makes this process its owner. That is the normal cancel signal. The process then stops, but it never gives the mutex back. Closing the handle does not release ownership, so the mutex stays held until the process ends. Windows then marks it abandoned. The controlling side sees an abandoned mutex, or waits, instead of simply getting the mutex back. The abandoned case has the same problem. Whenever a poll gives this process the mutex, it should release it before it exits. Exit codes and messages stay as they are.

In the hashing loop, when mutex control is on, the process polls the named mutex before each block with WaitForSingleObject and a zero timeout. A result of 258 means someone else holds it, and hashing goes on. A result of 0 means this process acquired it, which the code treats as a cancel request. Anything else is printed as an error and ends the run with the Mutex code. After that the run reaches CloseResource, which only calls CloseHandle on the handle from OpenMutex.

The weakness is that a successful wait on a mutex is not just an observation. It makes the calling thread the owner. Closing a handle does not release that ownership. It is given up only by ReleaseMutex or by the owning thread ending. So after a cancel, the mutex stays owned by this process until it exits, and the system then marks it abandoned. The controlling side probably waits on the same mutex again to take control back. What it gets is WAIT_ABANDONED instead of a clean WAIT_OBJECT_0, or it blocks until the process is gone. The same thing happens when our own poll returns 0x80 (WAIT_ABANDONED). Under that code this thread also becomes the owner, and the present lines report it as an error without letting go.

The fix has three parts. A static flag records that a poll gave us ownership. A ReleaseMutex import from kernel32 sits next to the other three, with the same SetLastError setting. CloseResource releases the mutex before it closes the handle when the flag is set. I put the release in CloseResource rather than directly at the poll, because every path that stops after a cancel or a mutex error already goes through CloseResource. That keeps the release next to the CloseHandle it must come before. Releasing right at the poll would also work. But it would split the handle's cleanup across two places for no gain.

ReleaseMutex only succeeds on the thread that owns the mutex. The poll runs on the main thread inside Main. After a cancel or a mutex error the loop breaks and Main calls CloseResource on that same thread, so the release happens on the right thread. CloseResource is also called from the timeout handler, which runs on a timer thread. But the timer is only armed around reading a file name, and a cancel breaks the loop before the timer is armed again. So the flag is false whenever that path runs, and no release is attempted from the wrong thread. CompareFile never polls the mutex, so its calls to CloseResource find the flag false too.

If ReleaseMutex fails, I report it the same way the OpenMutex failure is reported: the function name and Marshal.GetLastWin32Error, written to oErrorOut unless errors are suppressed. The exit code stays as it is, because the hashing result or the cancel is already settled by then. oErrorOut is still open at that point, because it is closed further down in the same function. I clear the flag after the attempt so a second call cannot release twice.

The exit codes stay as they are. A 0 still becomes Cancel and is turned into Success at the end of Main. Any other non-258 code still prints "WaitForSingleObject() Return:" with the hex value and ends with the Mutex code. The only addition is that 0 and 0x80 both set the ownership flag before that branching. I keep the poll's comment accurate by noting which codes make this thread the owner. I add a short comment in CloseResource explaining why closing the handle alone is not enough.

Take a run hashing a large file where the controller releases the mutex partway through. Today the poll returns 0, oRet becomes Cancel, and the partial result is dropped. The process exits with 0 while still owning the mutex, so the controller's next wait returns WAIT_ABANDONED (0x80). With the change, the process exits with 0 as before. The mutex is released first, so the controller's next wait returns WAIT_OBJECT_0. If our poll itself returns 0x80, the output stays "WaitForSingleObject() Return: 80" with exit code 10. The mutex is now handed back as well, instead of being left abandoned a second time.

A test should create the named mutex in a helper process and start a hash run with the mutex option on a file several buffers long. It should release the mutex in the helper, then wait on it again after the hash process exits. That second wait must return WAIT_OBJECT_0, not WAIT_ABANDONED, and the exit code must still be 0. A second case should abandon the mutex before the run starts. It should check that the exit code is 10 and that the mutex is then free, not owned or abandoned.

@@ -29,6 +29,11 @@
         private static TextWriter          oOutput    = null;
         private static TextWriter          oErrorOut  = null;
         private static IntPtr              hMutex     = IntPtr.Zero;
+        /// <summary>
+        /// Set when a poll of the mutex made this process its owner, so that it is released before
+        /// the handle is closed.
+        /// </summary>
+        private static bool                bMutexOwned = false;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName);
@@ -38,6 +43,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hHandle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool ReleaseMutex(IntPtr hMutex);
 
         /// <summary>
         /// 終了コード
@@ -215,9 +223,13 @@
                         // A zero timeout only polls. 258 (WAIT_TIMEOUT) means the mutex is held
                         // elsewhere, so hashing goes on. 0 (WAIT_OBJECT_0) means this process got
                         // the mutex, which is taken as a request to cancel. Any other code is an
-                        // error.
+                        // error. Both 0 and 0x80 (WAIT_ABANDONED) make this thread the owner, so
+                        // the mutex is marked to be released in CloseResource.
                         uint    nCode = WaitForSingleObject(hMutex, 0);
                         if (nCode != 258) {
+                            if (nCode == 0 || nCode == 0x80) {
+                                bMutexOwned = true;
+                            }
                             if (nCode == 0) {
                                 oRet = eExit.Cancel;
                             } else {
@@ -347,6 +359,14 @@
                 oTimer.Dispose();
             }
             if (hMutex != IntPtr.Zero) {
+                // Closing the handle does not give up ownership. Without the release the mutex stays
+                // owned until the process ends and then appears abandoned to the other side.
+                if (bMutexOwned) {
+                    if (!ReleaseMutex(hMutex) && !Arg.bNoError) {
+                        oErrorOut.WriteLine("ReleaseMutex() {0}", Marshal.GetLastWin32Error().ToString());
+                    }
+                    bMutexOwned = false;
+                }
                 CloseHandle(hMutex);
             }
             // The timeout handler sets oInput to null beforehand so that a blocked stdin is not
